Converting dates to Hijri strings does avoidable work on every call. When helpers are registered, `date2Hijri`, `date2HijriYMD` and `date2HijriYYYYMMDD` each go back to session state several times per call for the same scope stack. The padded year-month-day result is also put through a general template formatter, although its parts are already finished text. These methods are likely to run once per row in reports and exports, so the overhead adds up. Please make each conversion cheaper. Returned strings, nesting behaviour and clean-up after a failure should stay as they are.

The three public methods share one pattern. When the relevant helper list is not empty, they make sure a scope stack exists in session state, push onto it, call the helper, then pop in a `finally` and clear the slot once the depth reaches zero. Each of those steps asks for the stack again. In `date2Hijri`, `cmt()` runs for the null check, for the push, for the pop and for the count, which makes four reads per call. `date2HijriYMD` does the same with `cmv()`, and `date2HijriYYYYMMDD` with `cmx()`.

Once a stack is stored, every one of those reads should return the same object. The present code already depends on that: it pushes onto the result of one `cmt()` call and pops from the result of another, so the session must hand back a live reference and not a copy. The last three reads therefore tell us nothing that the first read, or the stack just created when that read gives null, did not. A session lookup is probably not very expensive alone, but it surely costs more than reading a local, and these conversions are the kind of thing that probably runs for every row of a report.

My approach is to read the stack once, before the `try`, and keep it in a local called `_scopeStack`. If it is null, I create one, keep it in the local and store it with the existing setter. Push, pop and count then use the local. The declaration has to sit outside the `try` because the `finally` needs it. I still write the new stack to the session before the helper runs, since nested calls have to find it there, and the helper may well read it too.

I considered a static or thread-level field instead of session state, which would remove even the remaining read. I reject that because the stack is deliberately kept per session, and a wider field would mix the depths of different sessions. I also considered one shared routine for all three methods, but each has its own getter, setter and helper method, so it would need delegates and add allocations to the very path I want to make cheaper.

Take an outermost `date2Hijri` call with one helper registered and no stack stored. Today it makes four reads through `cmt()` and two writes through `cmu`, one to store the stack and one to clear it. With the local it makes one read and the same two writes. A nested call in the same session goes from four reads to one and makes no writes in either version: it finds the existing stack, takes the depth from one to two and back to one, and leaves the slot for the outer call to clear.

The fourth place is the final formatting in the padded variant. `tempMonth` and `tempDay` come straight from `PadLeft(2, '0')`, so they are finished strings, yet they go into an object array and through `strfmt` with the template `%1-%2-%3`. Plain concatenation says the same thing without interpreting a template. With `tempYr` "1445", `tempMonth` "09" and `tempDay` "05", both forms give "1445-09-05". I leave the steps that produce the parts alone, because the gain there is smaller and they decide which text is accepted at all.

Two edge cases matter. If the helper throws, the `finally` still pops the same stack and clears the slot at depth zero, so a later call starts fresh. The other is a helper that swaps the stored stack for a different one during the call: the local would then pop the old object. I think that is very unlikely, since it would already unbalance the present push and pop, but the helper class should be checked for it.

Tests should pin down three things for each method. With a helper registered, the result matches what the helper returns and the session slot is null afterwards. A helper that calls the same method again sees the slot still populated once the inner call returns. A throwing helper lets its exception through and still leaves the slot null. For the padded form, one single-digit and one two-digit month and day are enough to fix the text.

@@ -128,15 +128,18 @@
 			// touched.
 			if (MPGlobal.MPGlobalCoCHelper.date2HijriList.Count > 0)
 			{
+				// Read from session state once; the same stack object is used until the call ends.
+				Stack<int> _scopeStack = cmt();
 				try
 				{
 					// The stack is kept in session state, so nested calls in the same session
 					// share one stack. The first, outermost call creates it.
-					if (cmt() == null)
-					{
-						cmu(new Stack<int>());
-					}
-					cmt().Push(0);
+					if (_scopeStack == null)
+					{
+						_scopeStack = new Stack<int>();
+						cmu(_scopeStack);
+					}
+					_scopeStack.Push(0);
 					return MPGlobal.MPGlobalCoCHelper.hut(null, _transDate);
 				}
 				finally
@@ -144,9 +147,9 @@
 					// Runs even if the helper throws, so each push is matched by a pop. Once the
 					// depth returns to zero, the session slot is set back to null, and the next
 					// outermost call starts with a new stack.
-					cmt().Pop();
-					{
-						int _scopeDepth = cmt().Count;
+					_scopeStack.Pop();
+					{
+						int _scopeDepth = _scopeStack.Count;
 						if (_scopeDepth <= 0)
 						{
 							cmu(null);
@@ -239,20 +242,22 @@
 		{
 			if (MPGlobal.MPGlobalCoCHelper.date2HijriYMDList.Count > 0)
 			{
+				Stack<int> _scopeStack = cmv();
 				try
 				{
-					if (cmv() == null)
-					{
-						cmw(new Stack<int>());
-					}
-					cmv().Push(0);
+					if (_scopeStack == null)
+					{
+						_scopeStack = new Stack<int>();
+						cmw(_scopeStack);
+					}
+					_scopeStack.Push(0);
 					return MPGlobal.MPGlobalCoCHelper.huu(null, _transDate);
 				}
 				finally
 				{
-					cmv().Pop();
-					{
-						int _scopeDepth = cmv().Count;
+					_scopeStack.Pop();
+					{
+						int _scopeDepth = _scopeStack.Count;
 						if (_scopeDepth <= 0)
 						{
 							cmw(null);
@@ -334,20 +339,22 @@
 		{
 			if (MPGlobal.MPGlobalCoCHelper.date2HijriYYYYMMDDList.Count > 0)
 			{
+				Stack<int> _scopeStack = cmx();
 				try
 				{
-					if (cmx() == null)
-					{
-						cmy(new Stack<int>());
-					}
-					cmx().Push(0);
+					if (_scopeStack == null)
+					{
+						_scopeStack = new Stack<int>();
+						cmy(_scopeStack);
+					}
+					_scopeStack.Push(0);
 					return MPGlobal.MPGlobalCoCHelper.huv(null, _transdate);
 				}
 				finally
 				{
-					cmx().Pop();
-					{
-						int _scopeDepth = cmx().Count;
+					_scopeStack.Pop();
+					{
+						int _scopeDepth = _scopeStack.Count;
 						if (_scopeDepth <= 0)
 						{
 							cmy(null);
@@ -403,7 +410,9 @@
 						tempMonth = convertParts[1].PadLeft(2, '0');
 						tempDay = convertParts[2].PadLeft(2, '0');
 
-						otherCal = PredefinedFunctions.strfmt("%1-%2-%3", new object[] { tempYr, tempMonth, tempDay });
+						// The parts are already padded strings, so they are joined directly
+						// rather than through a format template.
+						otherCal = tempYr + "-" + tempMonth + "-" + tempDay;
 					}
 
 				}
